Updating a round always writes both KAISILANE and LANESUU, and a parameter without a value clears its column to NULL. A caller that only wants to change the starting lane therefore wipes the lane count unless it fetches and resends it, and the reverse holds too. Let callers choose, either when creating the evaluator or later on the object, that values left unset keep what the round already holds. The choice covers both columns together. It must be off by default, so that existing callers send the same statement and can still clear a column on purpose.

The statement in Query sets KAISILANE and LANESUU unconditionally, and the command is built from that Query text under the caller's Transaction. When KAISILANE is null, the parameter is bound to DBNull.Value, and the comment for LANESUU says the same of a missing Int32: the column is cleared to NULL. So the statement has only one reading of an unset value, which is "make this column empty". It cannot express "I have nothing to say about this column".

That matters because the two columns are independent settings on one round. Someone who moves the starting lane has no reason to know the lane count, yet must supply it or lose it. The workaround is to read the row first and send the old value back. That costs an extra query and leaves a window in which another writer's LANESUU can be overwritten with a stale one, depending on the isolation the caller runs under.

I can't simply change what null means. The existing comments state that a null is stored as SQL NULL, and a caller may depend on that to empty a column. The program builds this evaluator as new QueryEvaluators.SQL_UPD0307(parameters) and hands it straight to DataAccessClient.Evaluate, so that form has to keep compiling and keep its meaning. The new behaviour must be opted into, and the flag behind it must start as false.

For the statement I want COALESCE on each assignment: KAISILANE = COALESCE( @KAISILANE, KAISILANE ), and the same for LANESUU. When the parameter is NULL, the column is assigned its own current value inside the same UPDATE, so no prior read is needed. The WHERE clause stays identical, so the same round is matched in both modes. Both parameters still appear in both texts, which means the binding code needs no branching at all; only what a bound NULL means differs.

ISNULL looks equivalent but is riskier here. In SQL Server it takes its result type from the first argument, and @KAISILANE is added as SqlDbType.VarChar without an explicit length. With a NULL value, the declared length could end up shorter than the stored text, and the fallback might then be truncated. COALESCE works out its type from all its arguments, so the column's own length counts. I'd rather not depend on how the client library sizes an empty VarChar parameter.

The other route is to assemble the SET list from whichever values are present. That gives up to three different texts and needs a special case when neither value is given, because an UPDATE with an empty SET list is not valid SQL. It would also mean skipping the unused parameter or sending one the text never mentions. Two fixed strings selected by one flag are easier to read and to check, and they fit a class whose Query is a constant string today.

Take a round that holds KAISILANE "3" and LANESUU 8, and parameters with KAISILANE "5" and no LANESUU. Under the present statement the row ends as "5" and NULL. With the option on, COALESCE gives "5" for the first column and falls back to 8 for the second, so the row ends as "5" and 8. With the option off, the result is still "5" and NULL, because the original text is returned unchanged.

A few edges follow from this. An empty string in KAISILANE is not null, so it is still written as an empty string, even with the option on. If both values are unset and the option is on, the row is assigned its own values: harmless to the data, though the statement still runs and any update trigger on the table would still fire. A column that is already NULL stays NULL. One flag covers both columns, so a single call can't clear one and keep the other; a caller who needs that mix can leave the option off and send both values, as today.

For the shape, I follow the way Parameters is handled: a private field with a public property, plus a second constructor that takes the flag, since callers create the evaluator inline as an argument. It chains to the existing constructor so the parameters are assigned in one place. Because the command reads Query when it is created, setting the property after construction but before execution works as well. Id stays "SQL_UPD0307" for both texts; if anything elsewhere keys statement text by Id, that still has to be checked, though nothing here suggests it.

The comments need care too. The description of ExecuteQuery quotes the one fixed statement, and the notes above both bindings promise that a missing value clears the column; each would be false with the option on. Tests should pin down that the single-argument constructor returns exactly today's text, and then run the option against a row with both columns filled: only KAISILANE given, only LANESUU given, and neither. A KAISILANE longer than one character belongs in the second case, so that a truncated fallback would show.

@@ -28,6 +28,13 @@
 		{
 			get
 			{
+				if ( keepUnsetColumns )
+				{
+					// A NULL parameter falls back to the column's current value. COALESCE is used rather than
+					// ISNULL, which would take the length of the result from the parameter alone.
+					return "UPDATE TBL_ROUND SET KAISILANE = COALESCE( @KAISILANE, KAISILANE ), LANESUU = COALESCE( @LANESUU, LANESUU ) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO;";
+				}
+
 				return "UPDATE TBL_ROUND SET KAISILANE = @KAISILANE, LANESUU = @LANESUU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO;";
 			}
 		}
@@ -54,6 +61,30 @@
 		}
 
 		///	<summary>
+		///	The member variable that tells whether columns without a given value keep their current value.
+		///	</summary>
+		private bool keepUnsetColumns = false;
+
+		///	<summary>
+		///	Gets or sets whether KAISILANE and LANESUU keep their current value when their parameter has no value.
+		///	</summary>
+		///	<remarks>
+		///	The default is false: a parameter without a value clears its column to NULL.
+		///	</remarks>
+		public bool KeepUnsetColumns
+		{
+			get
+			{
+				return keepUnsetColumns;
+			}
+
+			set
+			{
+				keepUnsetColumns = value;
+			}
+		}
+
+		///	<summary>
 		///	The class constructor
 		///	</summary>
 		///	<remarks>
@@ -65,7 +96,19 @@
 		}
 
 		///	<summary>
-		///	A public method that can be called to execute query "UPDATE TBL_ROUND SET KAISILANE = @KAISILANE, LANESUU = @LANESUU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO;".
+		///	The class constructor that also chooses how parameters without a value are treated
+		///	</summary>
+		///	<remarks>
+		///	Pass true for keepUnsetColumns to update only the columns that have a value.
+		///	</remarks>
+		public SQL_UPD0307( SQL_UPD0307Parameters parameters, bool keepUnsetColumns ) : this( parameters )
+		{
+			this.keepUnsetColumns = keepUnsetColumns;
+		}
+
+		///	<summary>
+		///	A public method that can be called to execute the statement in the member "Query", which updates
+		///	KAISILANE and LANESUU of one round. KeepUnsetColumns decides what a parameter without a value does.
 		///	</summary>
 		public override Int32 ExecuteQuery()
 		{
@@ -75,7 +118,8 @@
 				SqlCommand cmd = new SqlCommand( Query, Connection, Transaction );
 				SqlParameterCollection paramColl = cmd.Parameters;
 
-				// A null KAISILANE is stored as SQL NULL; it is bound as VarChar.
+				// A null KAISILANE is bound as a VarChar NULL. It is stored as SQL NULL,
+				// or leaves the column as it is when KeepUnsetColumns is set.
 				if ( parameters.KAISILANE != null )
 				{
 					paramColl.Add( "@KAISILANE", SqlDbType.VarChar ).Value = parameters.KAISILANE;
@@ -85,7 +129,8 @@
 					paramColl.Add( "@KAISILANE", SqlDbType.VarChar ).Value = DBNull.Value;
 				}
 
-				// LANESUU is Nullable Int32; without a value, the column is cleared to NULL.
+				// LANESUU is Nullable Int32; without a value, the column is cleared to NULL,
+				// or left as it is when KeepUnsetColumns is set.
 				if ( parameters.LANESUU != null )
 				{
 					paramColl.Add( "@LANESUU", SqlDbType.Int ).Value = parameters.LANESUU;
